The row lookup that these page tests share does its most expensive work even when it cannot succeed. While a page is still loading, every retry of a wait queries the table rows of a page that does not contain the wanted text at all, and the advance test looks up the same row twice in succession. Make waiting for a row cheap until its text is on the page, and look the row up once where one is enough. A miss must still raise the same exception type, now naming the missing text. Lookups need only support plain text within one cell.

Row is the helper that the waits in this class lean on. It calls FindAll with "tbody tr", then reads TextContent row by row until one contains the wanted text. When none does, First throws, and that exception is what makes WaitForAssertion try again. So the failing call is not a rare case but the normal state of a page whose list has not arrived, and it is repeated for each retry.

The waste is in the order of the work. bUnit keeps a component's output as a markup string, and a CSS query needs a DOM parsed from that string. Before the list has loaded, the wanted name is nowhere in the string, so parsing it, matching the selector and joining the text of any placeholder rows can only end in a throw. A plain substring test on Markup answers the same question first, and it is probably far cheaper than a parse, though I have no measurement to quote.

I therefore let Row test cut.Markup with the same comparison it uses for the rows, and query the DOM only if that succeeds. The markup test is a filter, not a replacement: a hit there may come from a heading or an attribute, so the row's own TextContent still decides. Replacing Row calls with checks on page.Markup would be cheaper still, but it would lose the guarantee that the text stands in a body row. Holding on to a found element between steps is no better, since a later render can leave it stale.

Take a holiday list that is still empty and a lookup for "ONAM". Today the rows are queried, none match, and First raises an InvalidOperationException that says nothing about what was sought. With the filter, Markup lacks "ONAM", no query runs, and an InvalidOperationException says that no row contains "ONAM". Once the row is listed, both forms return the same first matching row. I keep the exception type because the helpers that retry probably accept any exception, but that would need checking before choosing another type.

The filter has one cost. Markup is escaped HTML, so a text with an ampersand, or one that runs across two cells, can match TextContent and yet be absent from the string. The names, dates and times these tests look for are plain and sit in one cell, so I accept the limit and state it in the helper's summary. If someone breaks it, the wait fails loudly with the text named instead of passing wrongly.

The advance test has a separate duplication. It waits until the row for employee.ToUpper() contains "5000", then finds that row again just to check the level name. I keep the text read by the successful wait and check the level against it. For a table called "EmployeeAdvance" the second check still looks for "LEVEL EMPLOYEEADVANCE", but without a second scan. I leave that check outside the wait on purpose: moving it inside would let the level name turn up later than the amount, which is looser than what is asserted now.

The filter deserves its own test, because a mistake in it would show up as baffling timeouts elsewhere. One seeded holiday is enough. "ONAM" must be found with its date, and "onam" must be found when case is ignored. Three lookups must miss: a text that is nowhere on the page, "onam" with the default ordinal match, and "mud-button-filled-success". The last matters most, since it stands in the markup as a class name but in no row's text, so it gets past the filter and must be rejected by the row check. Each miss must carry the sought text in its message.

One comment also has to follow. The level test explains that Row throws through First, which stops being true once Row raises its own exception. The point of that comment, that the throw keeps WaitForAssertion retrying, still holds, so only the mention of First goes.

@@ -82,7 +82,7 @@
             var level = Add("LevelMaster", new { Name = "Grade Z", IsActive = true });
             RenderProviders();
             var page = Render<Masters.LevelMaster.Index>();
-            // Row throws through First until a matching row exists, so WaitForAssertion keeps
+            // Row throws until a matching row exists, so WaitForAssertion keeps
             // retrying until the list has loaded.
             page.WaitForAssertion(() => Row(page, "Grade Z", true));
             // Changing the row's checkbox to false must be saved at once, with no dialog or save
@@ -170,8 +170,11 @@
             Act(Provider, () => Provider.Find("form").Submit());
             // The list shows the employee and level names in upper case, so rows are found by the
             // upper-cased name with the default ordinal match.
-            page.WaitForAssertion(() => Assert.Contains("5000", Row(page, employee.ToUpper()).TextContent));
-            Assert.Contains("LEVEL " + table.ToUpper(), Row(page, employee.ToUpper()).TextContent);
+            // The text read by the successful wait is kept, so the level is checked without
+            // looking the row up again.
+            var listed = "";
+            page.WaitForAssertion(() => Assert.Contains("5000", listed = Row(page, employee.ToUpper()).TextContent));
+            Assert.Contains("LEVEL " + table.ToUpper(), listed);
 
             Act(page, () => Row(page, employee.ToUpper()).QuerySelector(".mud-button-filled-success").Click());
             // The edit dialog must show the stored employee's name in its select.
@@ -351,6 +354,25 @@
             Act(page, () => Row(page, "22:00:00").QuerySelector(".mud-button-filled-error").Click());
             Act(Provider, () => Button(Provider, "Delete!").Click());
             page.WaitForAssertion(() => Assert.DoesNotContain(StandIn.Store.List<ShiftMasterDto>("ShiftMaster"), s => s.BatchId == batch));
+        }
+
+        [Fact]
+        public void Row_lookup_matches_only_the_text_of_listed_rows_and_names_the_text_it_misses()
+        {
+            Add("HolidayMaster", new { Holiday = "Onam", Date = new DateTime(2027, 9, 12), IsActive = true });
+            RenderProviders();
+            var page = Render<Leave.HolidayMaster.Index>();
+            page.WaitForAssertion(() => Assert.Contains("12-09-2027", Row(page, "ONAM").TextContent));
+            Assert.Contains("ONAM", Row(page, "onam", true).TextContent);
+
+            // The button's class stands in the markup but in no row's text, so it passes the
+            // check on the markup and must still be refused by the check on the rows.
+            Assert.Contains("mud-button-filled-success", page.Markup);
+            foreach (var text in new[] { "Unlisted Day", "onam", "mud-button-filled-success" })
+            {
+                var missed = Assert.Throws<InvalidOperationException>(() => Row(page, text));
+                Assert.Contains(text, missed.Message);
+            }
         }
 
         [Fact]
@@ -418,10 +440,19 @@
 
         /// <summary>
         /// Returns the first body row whose text contains the given text; anyCase switches to an
-        /// ordinal match that ignores case. First throws when nothing matches, which makes
-        /// WaitForAssertion callers retry until the row appears.
+        /// ordinal match that ignores case. It throws when nothing matches, which makes
+        /// WaitForAssertion callers retry until the row appears. The text must stand within one
+        /// cell and hold no character that HTML escapes, since the markup is searched first.
         /// </summary>
-        private static IElement Row<T>(IRenderedComponent<T> cut, string text, bool anyCase = false) where T : Microsoft.AspNetCore.Components.IComponent =>
-            cut.FindAll("tbody tr").First(r => r.TextContent.Contains(text, anyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+        private static IElement Row<T>(IRenderedComponent<T> cut, string text, bool anyCase = false) where T : Microsoft.AspNetCore.Components.IComponent
+        {
+            var comparison = anyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Most retries run before the list has loaded; the rows are queried only once the
+            // text is somewhere in the markup.
+            var row = cut.Markup.Contains(text, comparison)
+                ? cut.FindAll("tbody tr").FirstOrDefault(r => r.TextContent.Contains(text, comparison))
+                : null;
+            return row ?? throw new InvalidOperationException($"No row contains \"{text}\".");
+        }
     }
 }
